Task completion parameters can be saved in a state that does not hold together: a parameter with no target field, a field given without its section or alias, the same field filled by two parameters, or a display section or item type chosen with no display field. The settings object accepts all of this silently, and a consumer sees only a missing or odd parameter in the dialog. It should be possible to ask the settings what is inconsistent and which parameter is at fault. Stored values, saving and current behaviour must stay as they are.

The completion parameter settings are plain holders of values. FieldId, ShowInCompletionDialog, DisplayFieldId and ItemTypeId are auto-properties, so any Guid is accepted, including the empty one, and nothing relates one property to another. These values only make sense in combination, though. A field belongs to a section, and an item type chosen for display means little without the field it applies to.

The consumers show what an incomplete combination leads to. The code that builds the mail looks at a parameter only when ShowInCompletionDialog is set and FieldId is not Guid.Empty, so a parameter without a field is simply passed over. The class for additional completion options copies SectionId and FieldAlias instead, so it depends on a different pair of values. One parameter can therefore satisfy one consumer and be unusable for the other, and neither says so.

I want the settings to be able to report this themselves. They already own both the parameter collection and the display options, so they are the only place where a repeated field or a half-filled display choice can be seen without each caller assembling the picture again. The answer should be structured: a kind of inconsistency plus the parameter it concerns. A ready-made sentence would force one wording and language on every caller, while a kind can be translated, counted or ignored.

The obvious alternative is to reject bad values in the setters. I decide against it. Settings are filled one property at a time, probably by reflection when a card is loaded, and the order of assignment is not something I can rely on. A setter that demands a section whenever a field arrives would fail on perfectly good data halfway through loading. It would also make existing saved settings unreadable, which is far worse than the present silence.

Quietly dropping incomplete parameters from the Parameters collection is no better. The task service checks Parameters.Count and filters the same collection by DemandType, so hiding entries would change what is demanded at completion. The check therefore has to be a pure question: it reads the properties, returns its findings and leaves the collection and every value alone. Existing callers never ask it, so they get what they get today.

For a single parameter the first question is whether FieldId is empty. If it is, I report just that. Listing a missing section and a missing alias as well would be noise, because the user has to choose the field first. Once a field is present, the section and the alias are checked independently, since the options class takes both and either can be absent alone. A parameter with a field but neither of the others yields two findings, section first.

Duplicates need the whole collection, so that part sits in the outer class. I treat two parameters as duplicates when their FieldId is equal, without comparing sections, because the mail code looks a field up in the metadata by its identifier alone. The first use of a field is accepted and each later one is reported, which points at the entry a user would most likely remove. Empty identifiers stay out of this comparison; otherwise two unfinished parameters would also be called duplicates of each other.

The display options need a little care, because an empty DisplayFieldId is legitimate. The mail code tests for it explicitly, so it evidently means that no display field is configured. I report a missing display field only when DisplayFieldSectionId or ItemTypeId has been filled, since then somebody has begun a choice that cannot take effect. In the opposite case, a display field without its section is reported as a missing section.

I deliberately leave DisplayType and DisplayFieldType out of it. Both are enumerations, and an untouched setting carries whichever member has the value zero. If that member happens to be Buttons, a rule like "buttons need a display field" would flag every setting nobody has configured. A required parameter that is not shown in the dialog is not reported either, because the task service has a branch that selects by demand alone, so that combination probably has a purpose.

Take one parameter with FieldId set to some field F, an empty SectionId, the alias "Result" and ShowInCompletionDialog true. Today the object holds these values and gives no hint of trouble: the mail code accepts the parameter because F is not empty, while the options class receives 00000000-0000-0000-0000-000000000000 as its section. With the check, the same settings return exactly one finding, SectionMissing, and its Parameter is that very item.

Now take two complete parameters that both point at F, with DisplayFieldSectionId filled and DisplayFieldId empty. Today there is again no signal, and the mail code goes over both parameters. The check returns two findings in a fixed order: FieldDuplicated carrying the second parameter, then DisplayFieldMissing with a null Parameter, because the latter concerns the settings as a whole. Two complete parameters on different fields, with all display options empty, give an empty list.

The form of the new members matters as well. The properties here are tied to storage and to the editor by attributes, and the machinery behind those attributes probably walks over properties. I therefore expose the check as methods rather than as a computed property, so it cannot turn up in a property grid or be taken for a stored setting. No setting name, resource key or attribute changes, so the saved form stays the same.

The result is a fresh list on every call, not a lazy sequence. A caller may well fix or remove parameters while going through the findings, and a lazy enumeration over the live collection could break under that. The helpers can still be iterators, because the public method copies their output before returning it. The only new import is the generic collections namespace, needed for the list, the set and the enumerable types.

Tests should pin the empty result for untouched settings and for complete ones first, since a false alarm would make the check useless. After that come each kind on its own, the two findings for a field lacking both section and alias, two parameters without fields giving two FieldMissing and no FieldDuplicated, and three parameters on one field giving two duplicates. A last test should confirm that Parameters.Count and the property values are the same after the call.

@@ -5,8 +5,11 @@
  * dialog. TaskCompletionParametersSetting owns a contextual collection of such items built over
  * the ParameterItemSetting subgroup, plus display options naming the display section, field, field
  * type and item type. The outer object passes its own ObjectContext to every item it creates.
+ * GetIssues reports combinations of these values that do not hold together; it only reads the
+ * settings and never changes or rejects them.
  */
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.Data.Metadata.CardModel;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.BackOffice.ObjectModel.Services;
@@ -15,6 +18,64 @@
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting
 {
     /// <summary>
+    /// Вид несогласованности настроек параметров выполнения.
+    /// </summary>
+    public enum TaskCompletionParametersIssueKind
+    {
+        /// <summary>
+        /// Для параметра не указано поле заполнения.
+        /// </summary>
+        FieldMissing,
+
+        /// <summary>
+        /// Для параметра указано поле, но не указана секция.
+        /// </summary>
+        SectionMissing,
+
+        /// <summary>
+        /// Для параметра указано поле, но не указан его псевдоним.
+        /// </summary>
+        FieldAliasMissing,
+
+        /// <summary>
+        /// Поле уже заполняется одним из предыдущих параметров.
+        /// </summary>
+        FieldDuplicated,
+
+        /// <summary>
+        /// Указаны секция или вид отображения, но не указано поле отображения.
+        /// </summary>
+        DisplayFieldMissing,
+
+        /// <summary>
+        /// Указано поле отображения, но не указана его секция.
+        /// </summary>
+        DisplaySectionMissing
+    }
+
+    /// <summary>
+    /// Несогласованность настроек параметров выполнения.
+    /// </summary>
+    public sealed class TaskCompletionParametersIssue
+    {
+        internal TaskCompletionParametersIssue(TaskCompletionParametersIssueKind kind, TaskCompletionParameterItemSetting parameter)
+        {
+            this.Kind = kind;
+            this.Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Вид несогласованности.
+        /// </summary>
+        public TaskCompletionParametersIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Параметр, к которому относится несогласованность, или null для настроек отображения.
+        /// </summary>
+        public TaskCompletionParameterItemSetting Parameter { get; private set; }
+    }
+
+    /// <summary>
     /// Настройки параметров выполнения задания.
     /// </summary> 
     public sealed class TaskCompletionParameterItemSetting : ContextualPropertyObject
@@ -39,6 +100,9 @@
         /// <summary>
         /// Поле заполнения параметра выполнения.
         /// </summary>
+        /// <remarks>
+        /// Пустое значение означает, что параметр не привязан к полю.
+        /// </remarks>
         [ExtensionSetting("Field")]
         public Guid FieldId { get; set; }
 
@@ -59,12 +123,34 @@
         /// </summary>
         [ExtensionSetting("ShowInCompletionDialog")]
         public bool ShowInCompletionDialog { get; set; }
+
+        /// <summary>
+        /// Checks this parameter alone. Without a field only the field is reported, because the
+        /// section and the alias have no meaning until it is chosen.
+        /// </summary>
+        internal IEnumerable<TaskCompletionParametersIssue> FindIssues()
+        {
+            if (this.FieldId == Guid.Empty)
+            {
+                yield return new TaskCompletionParametersIssue(TaskCompletionParametersIssueKind.FieldMissing, this);
+                yield break;
+            }
+
+            if (this.SectionId == Guid.Empty)
+                yield return new TaskCompletionParametersIssue(TaskCompletionParametersIssueKind.SectionMissing, this);
+
+            if (string.IsNullOrEmpty(this.FieldAlias))
+                yield return new TaskCompletionParametersIssue(TaskCompletionParametersIssueKind.FieldAliasMissing, this);
+        }
     }
 
 
     /// <summary>
     /// Настройки параметров выполнения задания.
     /// </summary> 
+    /// <remarks>
+    /// Значения не проверяются при установке; согласованность настроек проверяет GetIssues.
+    /// </remarks>
     [ExtensionSettingGroup("CompletionParameters")]
     public sealed class TaskCompletionParametersSetting : ContextualPropertyObject
     {
@@ -97,6 +183,22 @@
         public ContextualPropertyObjectCollection<TaskCompletionParameterItemSetting> Parameters { get { return this.parameters; } }
 
         /// <summary>
+        /// Checks every parameter and reports each repeated use of a field after the first one.
+        /// </summary>
+        private IEnumerable<TaskCompletionParametersIssue> FindParameterIssues()
+        {
+            HashSet<Guid> usedFields = new HashSet<Guid>();
+            foreach (TaskCompletionParameterItemSetting parameter in this.parameters)
+            {
+                foreach (TaskCompletionParametersIssue issue in parameter.FindIssues())
+                    yield return issue;
+
+                if (parameter.FieldId != Guid.Empty && !usedFields.Add(parameter.FieldId))
+                    yield return new TaskCompletionParametersIssue(TaskCompletionParametersIssueKind.FieldDuplicated, parameter);
+            }
+        }
+
+        /// <summary>
         /// Способ отображения параметров выполнения.
         /// </summary> 
         [ExtensionSetting("DisplayType")]
@@ -109,6 +211,9 @@
         /// <summary>
         /// Секция отображения параметра выполнения.
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл только вместе с полем отображения.
+        /// </remarks>
         [ExtensionSetting("DisplayFieldSection")]
         [ResCategory("CompletionParameters")]
         [ResDisplayName("DisplayFieldSection")]
@@ -127,6 +232,23 @@
         public Guid DisplayFieldId { get; set; }
 
         /// <summary>
+        /// Checks the display options. An empty display field is valid as long as neither the
+        /// section nor the item type is filled.
+        /// </summary>
+        private IEnumerable<TaskCompletionParametersIssue> FindDisplayIssues()
+        {
+            if (this.DisplayFieldId == Guid.Empty)
+            {
+                if (this.DisplayFieldSectionId != Guid.Empty || this.ItemTypeId != Guid.Empty)
+                    yield return new TaskCompletionParametersIssue(TaskCompletionParametersIssueKind.DisplayFieldMissing, null);
+            }
+            else if (this.DisplayFieldSectionId == Guid.Empty)
+            {
+                yield return new TaskCompletionParametersIssue(TaskCompletionParametersIssueKind.DisplaySectionMissing, null);
+            }
+        }
+
+        /// <summary>
         /// Тип поля отображения параметра выполнения.
         /// </summary>
         [ExtensionSetting("DisplayFieldType")]
@@ -145,5 +267,17 @@
         [ResDescription("ItemType")]
         [System.ComponentModel.Browsable(true)]
         public Guid ItemTypeId { get; set; }
+
+        /// <summary>
+        /// Возвращает несогласованности настроек: сначала по параметрам, затем по отображению.
+        /// </summary>
+        /// <returns>Новый список; пустой, если настройки согласованы.</returns>
+        public IList<TaskCompletionParametersIssue> GetIssues()
+        {
+            List<TaskCompletionParametersIssue> issues = new List<TaskCompletionParametersIssue>();
+            issues.AddRange(this.FindParameterIssues());
+            issues.AddRange(this.FindDisplayIssues());
+            return issues;
+        }
     }
 }
